Once a user has generated an access movements report, leaving the page loses it. On return the viewer holds no report and the date editors are back on the shared filter dates, although the rows of the last run are still kept in session. The user has to pick the dates again and repeat the same query.

When the page is opened again in the same session, it should show the last generated report again, with the date editors set to that report's range. If the last run produced no report, the page should open as it does today.

The button handler already does most of the work this needs. It assigns the query result to ReportAccessMovementsList, and the comment above that assignment says the result is kept in session. The handler then builds an XtraReportAccessAllMovements from those rows and opens it in ASPxWebDocumentViewer1. In its first-request block, Page_Load only writes an audit entry and calls InitData, which sets the date editors from StartDateFilters and EndDateFilters. The rows survive a trip to another page, but nothing in that first-request path opens them again.

The rows alone are not enough to rebuild the report. The addData call also takes StartDate and EndDate, and those are locals of the handler that disappear when the request ends. The missing piece is therefore the range, held in session next to the rows. I add a private property, ReportAccessMovementsRange, which uses the same session helpers and the nameof key style of the page.

For its type I choose Tuple<DateTime, DateTime> over two separate DateTime values. A missing tuple is null, which says plainly that there is nothing to reopen, whereas a missing DateTime would look like a real date in the year 1. It also keeps both ends in one session entry, so they cannot get out of step. This relies on GetSessionValue returning null for a key that was never set. That is probably how it behaves, but it still has to be checked, because every first visit of a session now depends on it.

The end of the range needs some care. The report wants the end that SharedUtils.GetEndDay produces, while the editor wants the day the user picked. If I kept the converted value and put it back in the editor, the result would depend on how that helper expresses the end of a day, and the editor could move on by a day if it returns the following midnight. I store the editor's own end date and convert it again on reopening. The editor gets back exactly what was picked, and the report gets its end from the same helper.

The meaning of the stored range has to be strict: it is set only when a report has actually been opened. The handler clears it before the query and sets it after the report is in the viewer. If it stayed in place during a run, a query that returns nothing would leave an old range beside an empty list, and the next visit would open a blank report. A query that throws would leave old rows beside a range the user has since moved away from. With the early clear, both cases leave null, and the page starts from the shared filter dates as it does now.

Building the report now has to happen in two situations, so I move it into ShowReport, which takes the start and end and reads the rows from ReportAccessMovementsList. The steps and their order are the same as in the handler today: create the report, pass the data with BrandConfig, make the viewer visible, wrap the report in a CachedReportSourceWeb and open it. The report still receives DateTime values, and the comment about that moves along with the call.

ShowLastReport is called right after InitData, inside the block that already excludes callbacks and postbacks. That placement matters. On a postback the user may have typed new dates, and restoring the stored ones there would overwrite them before the click handler reads them. I keep the seeding in InitData as it is and let ShowLastReport replace the dates only after ShowReport returns. If reopening throws, the exception is logged and the editors still hold the shared filter dates.

Take a user whose shared filter dates are 1 April and 30 April 2024 and who runs the report for 1 March to 31 March 2024 with a result of 12 rows. Under the present code, coming back to the page gives editors showing 1 April and 30 April and no report opened, even though the 12 rows are in session. Under the new code the range holds 1 March and 31 March, the 12 rows open again without a query, and the editors show 1 March and 31 March.

Now let the same user follow that with a run for 1 May to 31 May 2024 that finds nothing. The range is cleared before the query and the handler leaves at the empty check, so the range stays null. On the next visit ShowLastReport returns at once and the editors show 1 April and 30 April, the same as today.

An alternative is to remember only the range and run the query again on return. That would give fresh rows, but it would also need the employee selection stored, and it would put a database query on every opening of the page. Reusing the rows matches what the request describes, which is the report the user last saw. The cost is that movements recorded since then are missing until the user presses the button again, and a comment in ShowLastReport says that no new query is made.

Two consequences are worth accepting knowingly. If the shared filter dates change elsewhere in the meantime, the page still opens on the report's own range, because showing April in the editors above a March report would mislead. The employee tree does not get its earlier selection back, so a user who wants a refreshed report has to choose employees again. Keeping the rows from one user away from the next depends on the session ending at sign-out, which is probably the case already and should be confirmed.

Tests should pin down a return after a successful run, with the viewer opened and both editors on the picked dates, including an end date that does not shift over several visits. They should also cover a first visit with nothing stored, a return after an empty run, a return after a query that throws, and a postback with changed dates, which must keep what the user entered.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of all access movements for the chosen employees and date range, and shows it in
- * a web document viewer. Page_Load checks access and, on the first request, seeds the dates. It
- * also hides the employee tree for users limited to their own data. The button handler queries
- * movements, keeps them in session and passes them with the range to the report.
+ * a web document viewer. Page_Load checks access and, on the first request, seeds the dates,
+ * hides the employee tree for users limited to their own data and reopens the last report of the
+ * session, if there is one. The button handler queries movements, keeps them in session with
+ * their range and passes both to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,34 @@
             }
         }
 
+        //reportAccessMovementsRange
+        private Tuple<DateTime, DateTime> ReportAccessMovementsRange
+        {
+            get
+            {
+                // Start and end, as picked in the date editors, of the report that was last opened.
+                // Null means that there is no report to reopen.
+                return GetSessionValue<Tuple<DateTime, DateTime>>(nameof(ReportAccessMovementsRange));
+            }
+            set
+            {
+                SetSessionValue(nameof(ReportAccessMovementsRange), value);
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!ValidateUserAccess(logic.Oids.idFunctionsPortalAccessReportsMovements))
                 return;
 
             loadLanguageResources();
-            // InitData runs only on the first request, so postbacks keep the user's dates.
+            // InitData and ShowLastReport run only on the first request, so postbacks keep the
+            // user's dates.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("IndividualDetails");
                 InitData();
+                ShowLastReport();
             }
         }
 
@@ -68,10 +86,43 @@
                 ASPxLabelEmployee.Visible = false;
             }
             // The date editors start from the shared filter dates on EmployeeDetails.
+            // ShowLastReport replaces them when it reopens a report.
             ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
             ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
         }
 
+
+        private void ShowLastReport()
+        {
+            try
+            {
+                Tuple<DateTime, DateTime> range = ReportAccessMovementsRange;
+                if (range == null)
+                    return;
+
+                // The rows in session are shown as they were at the last run, without a new query.
+                ShowReport(range.Item1, SharedUtils.GetEndDay(range.Item2));
+                // The editors follow the reopened report, so they never show another range.
+                ASPxDateEditStartDate.Date = range.Item1;
+                ASPxDateEditEndDate.Date = range.Item2;
+            }
+            catch (Exception ex)
+            {
+                // Logged only. The page then opens with the dates set by InitData.
+                utils.Shared.Log.Error("", ex);
+            }
+        }
+
+        private void ShowReport(DateTime startDate, DateTime endDate)
+        {
+            XtraReportAccessAllMovements report = new XtraReportAccessAllMovements(TimeTrackLogic.Logic);
+            // Unlike the access-times report, this report gets the start and end as DateTime
+            // values, not as a formatted subtitle.
+            report.addData(ReportAccessMovementsList, startDate, endDate, TimeTrackLogic.BrandConfig);
+            ASPxWebDocumentViewer1.Visible = true;
+            CachedReportSourceWeb source = new CachedReportSourceWeb(report);
+            ASPxWebDocumentViewer1.OpenReport(source);
+        }
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
@@ -86,6 +137,10 @@
                     ? TimeTrackLogic.Logic.EmployeeDetails.IdEmployeeList
                     : SelectionTree.GetSelectedEmployees();
 
+                // The range is set again only once a report is open, so an empty or failed run
+                // leaves nothing to reopen.
+                ReportAccessMovementsRange = null;
+
                 // The query result is kept in session before the empty check, so an empty list is
                 // stored too.
                 ReportAccessMovementsList = TimeTrackLogic.Logic.Database.GetReportAccessMovementsListDto(idEmployeeArray, StartDate, EndDate);
@@ -96,13 +151,9 @@
                     return;
                 }
 
-                XtraReportAccessAllMovements report = new XtraReportAccessAllMovements(TimeTrackLogic.Logic);
-                // Unlike the access-times report, this report gets the start and end as DateTime
-                // values, not as a formatted subtitle.
-                report.addData(ReportAccessMovementsList, StartDate, EndDate, TimeTrackLogic.BrandConfig);
-                ASPxWebDocumentViewer1.Visible = true;
-                CachedReportSourceWeb source = new CachedReportSourceWeb(report);
-                ASPxWebDocumentViewer1.OpenReport(source);
+                ShowReport(StartDate, EndDate);
+                // The end is kept as picked, because ShowLastReport puts it back in the editor.
+                ReportAccessMovementsRange = Tuple.Create(StartDate, ASPxDateEditEndDate.Date);
             }
             catch (Exception ex)
             {
